In the attribute import list, every row looks the same whether the imported key is renamed to one of the available keys or simply keeps its own name. The imported key sits at the end of the dropdown as just another entry, and if an available key has the same name the list shows it twice with no difference.

Make it visible at a glance which rows leave the key's name alone: mute the arrow on those rows and have the last dropdown entry read as "(keep name)" after the key. The reported mappings must not change.

The row builds its key array from the caller's keys with the imported key appended at the end, and hands that same array to the dropdown as its option texts. That makes two quite different choices look alike. Picking one of the caller's keys renames the attribute, while picking the last entry leaves it as it is, yet nothing in the list says which entry does which. The arrow does not help either, because SetTheme paints it with style.IconColor regardless of what is selected.

With available keys A and B and imported key C, the options today read A, B, C. Index 2 gives the pair (C, C) and index 0 gives (C, A), and the arrow has the same colour in both cases. With the new lines the options read A, B and "C (keep name)". Index 2 still gives (C, C), but the arrow takes the theme colour at an alpha of 0.3 by default. Index 0 still gives (C, A) with the arrow at full strength.

The duplicate case is the more awkward one. If the imported key is A and the available keys are again A and B, the dropdown today offers A, B, A, and nobody can tell the first entry from the third. Now the third reads "A (keep name)". Both entries still resolve to A through ToKey, so they have the same effect, and the arrow is muted for both. That follows from the rule I want: the cue says whether the name changes, not which position in the list was picked.

For that reason I compare ToKey with the imported key instead of testing whether the index is the last one. An index test would show a full arrow for A mapped to A at index 0, which claims a rename that does not happen. The comparison is exact on purpose. The dropdown lookup by name ignores case, but an imported "depth" that ends up as "Depth" really does get a different name, so that row should count as renamed and keep its full arrow.

The label text must never leak into a key. ToKey reads the selected key out of _availableKeys by index, so I leave that array holding plain keys and build a separate array of labels in the same order for SetOptions. Putting the suffix into _availableKeys would be shorter, but then the reported pair would carry "C (keep name)" as the target, and the lookup in UpdateVisualValueInDropdown would stop matching the imported key. Two parallel arrays of equal length keep the index valid for both. The comment in Init that speaks of options A, B, C needs to speak of keys instead, since the displayed text is no longer identical.

The arrow has to be right at three moments: after the row is initialised, after the user changes the selection, and after the selection is set by name from code. Init selects index 0 and only later calls SetTheme, so refreshing the arrow inside SetTheme covers the first moment. That order now matters more than it did, which deserves a short remark at the call. The user's change goes through HandleValueChanged, which refreshes the arrow and then raises OnValueMapped with the same pair as before.

For the third moment I do not want to depend on whether SetValue raises OnValueChanged. I would have to check the dropdown to know, and the name UpdateVisualValueInDropdown suggests that the caller only expects the display to move. Calling the refresh directly after SetValue is right in either case, because refreshing twice gives the same colour. When no key matches, the selection does not move and the arrow has no reason to change.

Repeated dimming is the trap in the colour handling. If I took the arrow's current colour and applied Alpha to it, a row that had been muted once would have no way back to full strength. So SetTheme stores the theme's icon colour in its own field, and every refresh starts from that field and applies the alpha only when the name is kept. This also makes a theme change on a muted row work: it takes the new colour and stays muted. Rows are reused, as ShapeImportUi holds a Pool of AttributeMapItem, so a row muted for one key must come back clean for the next.

SetTheme is public, and today it works on a row that has not been initialised. Reading ToKey at that point would fail, because there is no key array yet. The new check therefore treats a missing array as "not kept", and such a row gets the plain theme colour exactly as it does now. An empty list of available keys needs no special handling: the only option is the imported key, index 0 resolves to it, and the arrow is muted from the start.

I make the alpha a serialized field with a range from 0 to 1, since how faint the arrow should be depends on the theme and is best judged in the editor. Existing prefabs that have no stored value take the initial 0.3, so none of them has to be touched. The suffix stays a constant, as it is plain display text. I considered a separate marker object next to the arrow, but it would need a prefab change before anything became visible, whereas the arrow is already wired up.

A test should pin down that the pairs reported for C against A and B are still (C, A) and (C, C) without any suffix, and that the arrow is full for the first and muted for the second. It should also go from kept to renamed and back, to show that the full colour returns, select the imported key by name through UpdateVisualValueInDropdown, and call SetTheme on a fresh row before Init. The case of imported A with A already available is worth including, because index 0 and index 2 must both come out muted.

@@ -4,6 +4,10 @@
  * (imported key, chosen key). Init must run before ToKey or the change handler are used, because
  * it builds the option array that the dropdown index is read against. Init calls Clear first, so
  * initialising the same item again does not subscribe the handler twice.
+ *
+ * The imported key itself is always offered as the last option, labelled as keeping its name.
+ * While the selection leaves the name of the key as it is, the arrow is dimmed, so that the rows
+ * which rename a key stand out in a long list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,18 @@
         [SerializeField] private TextMeshProUGUI _valueLabel;
         [SerializeField] private SearchableDropdown _valueSelectInput;
         [SerializeField] private Image _mapArrow;
+        [Tooltip("Opacity of the arrow while the imported key keeps its own name.")]
+        [SerializeField, Range(0f, 1f)] private float _keptArrowAlpha = 0.3f;
+
+        // Follows the imported key in the last dropdown option. It is display text only and never
+        // becomes part of a key.
+        private const string KeepNameSuffix = " (keep name)";
+
+        /// <summary>
+        /// The arrow colour of the current theme at full strength. The dimmed colour is always
+        /// derived from it, so dimming does not add up over several selections.
+        /// </summary>
+        private Color _arrowColor;
         
         private string _importedKey;
         /// <summary>
@@ -50,28 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected key has exactly the name of the imported key. Before Init there
+        /// is nothing selected, so the result is false.
+        /// </summary>
+        private bool KeepsImportedName => _availableKeys != null && ToKey == _importedKey;
+
         public AttributeMapItem Init(string importedKey, string valuesPreview, string[] availableKeys)
         {
             Clear();
             
             _importedKey = importedKey;
-            // For example, available keys {A, B} and imported key C give the options A, B, C, so
+            // For example, available keys {A, B} and imported key C give the keys A, B, C, so
             // picking index 2 maps C to itself.
             _availableKeys = availableKeys.Append(importedKey).ToArray(); // Must Include the imported value as a dropdown option
             
             _nameLabel.text = importedKey + ":";
             _valueLabel.text = valuesPreview;
-            _valueSelectInput.SetOptions(_availableKeys, 0);
+            // The labels follow the order of _availableKeys, which itself holds the plain keys
+            // because ToKey reads the chosen key from it.
+            string[] optionLabels = availableKeys.Append(importedKey + KeepNameSuffix).ToArray();
+            _valueSelectInput.SetOptions(optionLabels, 0);
             _valueSelectInput.SetValue(0);
 
             _valueSelectInput.OnValueChanged += HandleValueChanged;
             
+            // Must come after SetValue, because it also sets the arrow for the selected option.
             SetTheme(ApplicationSettings.Theme.UiStyle);
             
             return this;
         }
 
-        private void HandleValueChanged(int _) => OnValueMapped?.Invoke(MappedAttribute);
+        private void HandleValueChanged(int _)
+        {
+            RefreshArrow();
+            OnValueMapped?.Invoke(MappedAttribute);
+        }
+
+        /// <summary>
+        /// Dims the arrow while the imported key keeps its name and shows it at full strength while
+        /// the key is renamed.
+        /// </summary>
+        private void RefreshArrow()
+        {
+            Color color = _arrowColor;
+            if (KeepsImportedName)
+            {
+                color = color.Alpha(_keptArrowAlpha);
+            }
+
+            _mapArrow.color = color;
+        }
 
         public void SetTheme(IUiStyle style)
         {
@@ -80,7 +125,8 @@
             _valueLabel.color = _valueLabel.color.Alpha(0.5f);
             
             _valueSelectInput.StyleSelectable(style, DropdownStyle.Regular);
-            _mapArrow.color = style.IconColor;
+            _arrowColor = style.IconColor;
+            RefreshArrow();
         }
 
         public void UpdateVisualValueInDropdown(string keyName)
@@ -92,6 +138,8 @@
                 string k = _availableKeys.First(x => x.ToLower().Equals(keyName.ToLower()));
                 int i = _availableKeys.IndexOf(k);
                 _valueSelectInput.SetValue(i);
+                // Refreshed here as well, so the arrow does not depend on SetValue raising an event.
+                RefreshArrow();
             }
         }
 
